When a distinguished name cannot be used, the errors say almost nothing. Asking for the parent of a topmost name fails with a bare IndexOutOfRangeException, and asking for the parent of a name that has no value fails with a NullReferenceException. A distinguishedName attribute that is not a string gives a cast error that does not say which directory entry is at fault.

Failing parent lookups should raise InvalidOperationException with a message that identifies the name, including the one a multi-level climb started from. The attribute error should stay an InvalidCastException but identify the entry, the attribute and the type found. Lookups that succeed today must give the same results.

There are two weak spots here, and both come from letting the runtime report a problem that this class understands better. ParentDN takes element 1 of whatever SplitAtFirstComma returns, and its own comment admits that a value with no comma throws IndexOutOfRangeException. The factory that takes a DirectoryEntry casts the attribute value straight to string, so a wrong type surfaces as the runtime's generic cast message. Neither failure carries the data that would let somebody find the bad object.

The parent case matters most because callers climb. The role source code reads ParentDN three, four or five times in one expression to get from an assignment to its zone. If an object sits higher in the tree than that code expects, an index error comes out of the middle of the chain, and nothing in it says which name was too short.

Reporting only the name that has no parent would help just a little. Take "CN=a,DC=b" and two ParentDN reads. The first gives "DC=b" and the second fails. Today that second read gives an index error with no name in it. A message that mentions only "DC=b" is barely better, since every object in that domain ends there. So each parent should remember the name the climb began with. With that, the second read throws InvalidOperationException saying: Distinguished name "DC=b" has no parent, reached from "CN=a,DC=b". If "DC=b" was created directly, the tail about where it was reached from is left out.

I carry the starting name in a private field that ParentDN fills in on the new parent, taking its own starting name if it has one and its own text otherwise. Five levels up, the field still holds the first name and not the previous step. The parent is assigned to m_parentDN only after that field is filled in, so the kept object is complete. Each parent object is created by exactly one child, so a kept parent cannot end up with somebody else's starting name.

Returning null from ParentDN at the top is the obvious alternative, and I reject it. Chained reads would then fail with a NullReferenceException one step later, which is less informative than what happens now. An exception is still right; it only needs the correct type and text. InvalidOperationException fits because the state of the object rules the request out, and no index was ever passed in. The type does change, so it still has to be checked that nothing catches IndexOutOfRangeException around these reads; I think that is unlikely.

A null attribute value needs care. The present cast lets null through, so the factory returns an object whose text is null. That probably happens for entries that have not been saved yet, and throwing there could break code that never looks at the name. I keep accepting it. The trouble shows up later, when ParentDN passes null on and the splitting loop reads dn.Length. ParentDN now checks for that first and says that a distinguished name without a value has no parent.

For a value that is present but not a string, I keep InvalidCastException, since that is what the code throws and documents today. Only the text improves: it names the attribute, the entry's Path and the full type name of the value. If the value were an object array, the message would say System.Object[], which points at once to several values where one was expected.

Tests should pin the successful path first: "CN=a,OU=b,DC=c" still gives "OU=b,DC=c", and repeated reads return the same parent object. Then they should check that "DC=c" read directly throws without a starting name, that three reads from "CN=a,OU=b,DC=c" throw with both "DC=c" and the full name in the message, and that a null name throws InvalidOperationException. A failed read stores nothing, so a second attempt should fail in the same way. The attribute case needs a directory entry, so it probably belongs with the integration tests.

@@ -28,9 +28,18 @@
         internal static DistinguishedName CreateInstance(DirectoryEntry de)
         {
             // Reads the distinguishedName attribute of the entry; a value that is not a string
-            // throws InvalidCastException.
+            // throws InvalidCastException naming the entry and the type found. A null value is
+            // accepted and gives a name without a value.
+            object value = DirectoryEntryEx.GetProperties(de, ATTRIBUTE_DN).Value;
+            if (value != null && !(value is string))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Attribute {0} of directory entry \"{1}\" has type {2} where a string is expected.",
+                    ATTRIBUTE_DN, de.Path, value.GetType().FullName));
+            }
+
             DistinguishedName dn = new DistinguishedName();
-            dn.m_dn = (string)DirectoryEntryEx.GetProperties(de, ATTRIBUTE_DN).Value;
+            dn.m_dn = (string)value;
             return dn;
         }
 
@@ -72,6 +81,7 @@
         /// <summary>
         /// Gets parent distinguished name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">this name is topmost or has no value</exception>
         public DistinguishedName ParentDN
         {
             get
@@ -79,10 +89,16 @@
                 if (m_parentDN == null)
                 {
                     // Splits only at the first unescaped comma and keeps the rest. Example: "CN=a,OU=b,DC=c"
-                    // gives "OU=b,DC=c". A value with no comma throws IndexOutOfRangeException.
-                    string parentDN = SplitAtFirstComma(m_dn)[1];
+                    // gives "OU=b,DC=c". A value with no comma has no parent.
+                    string[] parts = m_dn == null ? null : SplitAtFirstComma(m_dn);
+                    if (parts == null || parts.Length < 2)
+                    {
+                        throw CreateNoParentException();
+                    }
 
-                    m_parentDN = CreateInstance(parentDN);
+                    DistinguishedName parent = CreateInstance(parts[1]);
+                    parent.m_startDN = m_startDN ?? m_dn;
+                    m_parentDN = parent;
                 }
 
                 return m_parentDN;
@@ -114,6 +130,20 @@
         #endregion Overriden Functions
 
 
+        private InvalidOperationException CreateNoParentException()
+        {
+            if (m_dn == null)
+            {
+                return new InvalidOperationException("A distinguished name without a value has no parent.");
+            }
+
+            // The name the climb began with tells more than the topmost name it ended at.
+            string origin = m_startDN == null ? "" : string.Format(", reached from \"{0}\"", m_startDN);
+            return new InvalidOperationException(string.Format(
+                "Distinguished name \"{0}\" has no parent{1}.", m_dn, origin));
+        }
+
+
         private static string[] SplitAtFirstComma(string dn)
         {
             for (int i = 0; i < dn.Length; i++)
@@ -139,6 +169,9 @@
         private string m_dn;
         private CanonicalName m_canonicalName;
         private DistinguishedName m_parentDN;
+        // name from which this one was reached through ParentDN, null if created directly; only
+        // used in error messages
+        private string m_startDN;
         #endregion Member Variables
     }
 }
